The save-and-reopen test writes a fresh staff file into the temporary folder on every run and never removes it. The files pile up, including when an assertion fails halfway. Each test should clean up whatever it saved, whether it passes or fails.

The round-trip test builds a unique path from `Path.GetTempPath()` and a new Guid. It saves the four employees there through the Save menu item, closes them, and opens them again. It checks that the file exists, but nothing ever deletes it. Every run leaves one more `.edb` file behind. After ten runs there are ten orphaned files. With the cleanup in place, there are none. The unique name prevents runs from colliding, but it also means each leftover file is new and is never overwritten.

The code suggests an obvious option: wrap the test body in try/finally and delete the file at the end. That would re-indent the whole method, and it still only covers that one test. The class already relies on xUnit creating a new instance per test and calling `Dispose` after each one, whether it passed or failed. So I make the path a readonly field set when the instance is built, and delete it in `Dispose`. The test reads the field into its local `path`, so the rest of its lines stay unchanged. The comment about unique paths moves to the field, and I extend it to say who removes the file.

I dispose the form first, inside a try, and delete the file in the finally. That order means the window is closed before the delete, so nothing the form opened should still hold the file. The try/finally also means a failure while disposing the form does not skip the cleanup. The other tests never save, so the file is usually absent. `File.Delete` already stays quiet when the file is absent, and an `Exists` check makes the intent plain. No assertion is dropped or loosened. The test still checks that the file exists right after Save, which proves it was written to the path that `Dispose` later removes.

@@ -21,6 +21,12 @@
     {
         private readonly MainForm form = new MainForm();
 
+        /// <summary>
+        /// A unique temporary path keeps runs from reading each other's files. Dispose deletes
+        /// whatever a test saved there, so no run leaves a file behind in the temporary folder.
+        /// </summary>
+        private readonly string savePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edb");
+
         public MainFormTests()
         {
             // The window is shown as the program would show it before any control is used.
@@ -29,7 +35,16 @@
 
         public void Dispose()
         {
-            this.form.Dispose();
+            try
+            {
+                // The form is closed first, so nothing it opened still holds the file.
+                this.form.Dispose();
+            }
+            finally
+            {
+                if (File.Exists(this.savePath))
+                    File.Delete(this.savePath);
+            }
         }
 
         private string Output
@@ -154,8 +169,7 @@
         [Fact]
         public void SavesClosesAndOpensTheStaffAgain()
         {
-            // A unique temporary path keeps runs from reading each other's files.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edb");
+            string path = this.savePath;
             this.AddOneOfEach();
             // Disposing the timer after the menu action returns stops it if no dialog appeared.
             using (FileDialogs.Answer(path))
